The text row that GetAsString builds for a sensor setup does not always have the same number of cells. An inactive sensor stops after its status text, and an active sensor with no matching description stops right after the input label, without even the user's sensor name. When rows for several sensors are put under one set of columns, anything appended after a short row lands in the wrong place. Callers should be able to ask for rows that always have the full set of cells, with missing ones left empty. Existing calls must keep producing exactly the text they produce today.

A complete row from GetAsString has eight cells: the setup time, the input label, the system sensor name, the user's sensor name, and the four thresholds in the order low alarm, low warning, high warning, high alarm. Every cell is followed by ListSeparator, including the last. That layout only holds when the sensor is active and a description is found for it. The two other outcomes each produce a row of a different length.

An inactive sensor takes the final else branch, which writes the MSG422 text and nothing more, so its row has three cells. An active sensor whose lookup leaves currentSystemSensor null gets no cells after the input label at all, so its row has two. The comment above the null test already admits that such rows have fewer columns than others. Because the trailing separator is always there, whatever a caller joins on next slides left by five or six columns. Elsewhere in the program the setups of a device are walked in a loop, one per sensor, so rows of mixed length side by side are a realistic result.

I do not want to simply pad every row. The two-argument method is public, and some consumer may rely on the short form, for example by looking at where the row ends. So the present signature stays and passes false to a new three-argument overload with a FixedColumnCount flag, which holds the existing body. I prefer that to an optional parameter on the existing method, because an optional parameter would alter the compiled signature and force every dependent assembly to be rebuilt.

The next question is what goes in the filler cells. The row already uses "-" for a threshold whose flag is off, so writing "-" for an undescribed sensor would claim that its alarms are disabled when they may well be enabled and just cannot be formatted. An empty cell says that nothing is available, which is the truth in both short cases. A small private helper that repeats the separator a given number of times is enough, and a constant for the four threshold cells keeps the counts readable.

The undescribed case deserves slightly more than padding. The record still carries SensorName, and that is the user's own name for the sensor the row belongs to. With the flag set I leave the system name empty, write SensorName in its own column, and leave the four thresholds empty. For an inactive sensor the status text stays where it is now, in the system name column, and five empty cells follow. I do not print the user's name there, since the present row leaves it out for inactive sensors.

Take a comma as separator. An inactive sensor gives time,label,status, today, which is three cells. With the flag it gives time,label,status,,,,,, and that is eight. An active sensor named Boiler without a description gives time,label, today and time,label,,Boiler,,,,, with the flag, again eight. With the flag off, both come out as they do now, and a fully described sensor gives the same text either way because neither new branch is reached.

A null SensorName concatenates as an empty string, so the count still holds. A name that contains the separator would still split into extra cells, as it already does in a described row. That is a quoting question which affects complete rows too, so I leave it alone. The comments that describe the short rows need to mention the flag, otherwise they become only half true.

A test should count separators rather than compare whole strings, since the time format and the labels come from settings. With the flag on, the count should be eight for a described sensor, an inactive one and an undescribed one, and the undescribed row should hold the user's name in the fourth cell. With the two-argument call the counts should stay at eight, three and two, which pins the compatibility promise.

@@ -3,8 +3,9 @@
  * its name, unit and type, four alarm and warning thresholds with on/off flags, and scaling values
  * for user-defined sensors. A record is filled either from a Sensors.SensorInformation or from a
  * serialization stream. GetObjectData writes the same keys that the deserialization constructor
- * reads back. GetAsString turns a record into one separator-delimited row of text. SameSetupInfo
- * decides whether two records describe the same configuration.
+ * reads back. GetAsString turns a record into one separator-delimited row of text, on request with
+ * the same number of cells for every record. SameSetupInfo decides whether two records describe the
+ * same configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,18 @@
         /// Builds one row: setup time in the configured format, an input label, and for an active
         /// sensor the system sensor name, the user's sensor name and four threshold cells in the
         /// order low alarm, low warning, high warning, high alarm. Every field, including the last,
-        /// is followed by ListSeparator.
+        /// is followed by ListSeparator. Inactive and undescribed sensors give shorter rows.
         /// </summary>
         public string GetAsString(String ListSeparator, bool CelsiusMode)
+        {
+            return GetAsString(ListSeparator, CelsiusMode, false);
+        }
+
+        /// <summary>
+        /// Builds the same row, but when FixedColumnCount is true the rows of inactive and
+        /// undescribed sensors are filled up with empty cells to the length of a complete row.
+        /// </summary>
+        public string GetAsString(String ListSeparator, bool CelsiusMode, bool FixedColumnCount)
         {
             string SensorSetupInfo = SetupTime.ToString(Settings.SettingsFile.BaseSettings.DateTimeFormat) + ListSeparator;
             // Inputs 0 and 1 get the MSG424 text, while input 3 gets the MSG423 text followed by
@@ -137,7 +147,8 @@
                     currentSystemSensor = Sensors.SensorInformation.GetSystemSensorInfo(SensorType);
 
                 // If no description is found, the row ends after the input label with no name or
-                // threshold cells, so such rows have fewer columns than others.
+                // threshold cells, so such rows have fewer columns than others unless
+                // FixedColumnCount is set.
                 if (currentSystemSensor != null)
                 {
                     SensorSetupInfo += currentSystemSensor.SensorName + ListSeparator;
@@ -162,10 +173,32 @@
                     else
                         SensorSetupInfo += "-" + ListSeparator;
                 }
+                else if (FixedColumnCount)
+                {
+                    // The system name is unknown and the thresholds cannot be formatted. They stay
+                    // empty, because "-" would mean that a threshold is disabled.
+                    SensorSetupInfo += ListSeparator + SensorName + ListSeparator;
+                    SensorSetupInfo += GetEmptyCells(ThresholdCellCount, ListSeparator);
+                }
             }
             else
+            {
                 SensorSetupInfo += DataNetBase.Settings.SettingsFile.BaseSettings.GetString("MSG422") + ListSeparator;
+                // The text above takes the system name cell; the user's name and thresholds follow.
+                if (FixedColumnCount)
+                    SensorSetupInfo += GetEmptyCells(1 + ThresholdCellCount, ListSeparator);
+            }
             return SensorSetupInfo;
+        }
+
+        private const int ThresholdCellCount = 4;
+
+        private static string GetEmptyCells(int CellCount, String ListSeparator)
+        {
+            StringBuilder EmptyCells = new StringBuilder();
+            for (int i = 0; i < CellCount; i++)
+                EmptyCells.Append(ListSeparator);
+            return EmptyCells.ToString();
         }
 
         /// <summary>
